Asking the Phoenix port which module sits at an address, or which comes first, always gives empty firmware text, and the first address is always 0. Both queries should report the address and firmware ID of the modules already loaded, so callers can identify them.

Both GetModulType and GetFirstModulType fill their out parameters with fixed values and return ResultInfo.OK. GetModulType never looks at iAddress, so a caller gets the same answer for an occupied address and an unused one. GetFirstModulType always says address 0 with empty firmware. Since the result is OK, nothing tells the caller that the answer carries no information.

The port already keeps its loaded modules in _oModules, sorted by address, and each carries an Address and a FirmwareID. I answer from that array. Asking the controller itself would need a call that I have no sign of on the shared system, and the loaded set is what this port actually serves. The type stays 0 and strFullFirmware stays empty, because I have no trustworthy source for either, and repeating the short text as the full one would be a guess. I pass Address through Convert.ToUInt64 so that the lookup and the out parameter work in the same type as the method signatures.

Suppose modules are loaded at addresses 3 and 7, and the one at 7 has a FirmwareID whose text is "42". Today GetModulType for 7 gives type 0 and an empty strFirmware; afterwards it gives type 0 and "42". For address 5 the firmware stays empty. GetFirstModulType gives address 0 and empty text today, and afterwards gives 3 with that module's firmware ID.

Before anything is loaded the array is null, and it may also be empty when no module matches, so both cases have to keep today's defaults and still return OK. A miss also stays OK, since callers may rely on that; an empty strFirmware is the sign that nothing was found. The comment claiming empty strings for any address becomes false and needs rewording. A test should pin down a hit, a miss, the lowest address coming first, and both queries before loading.

@@ -280,13 +280,21 @@
                 out String strFirmware,
                 out String strFullFirmware)
         {
-            // Reports type 0 and empty firmware strings for any address without querying the
-            // controller.
+            // Answers from the loaded modules without querying the controller. Type and full
+            // firmware are not known here; strFirmware stays empty if no module has the address.
             iFutusType = 0;
 
             strFirmware = String.Empty;
 
             strFullFirmware = String.Empty;
+
+            if (this._oModules != null)
+            {
+                AnyModulMfc modul = this._oModules
+                    .FirstOrDefault(p => Convert.ToUInt64(p.Address) == iAddress);
+                if (modul != null)
+                    strFirmware = modul.FirmwareID.ToString();
+            }
             return ResultInfo.OK;
         }
 
@@ -302,6 +310,13 @@
             strFirmware = String.Empty;
             strFullFirmware = String.Empty;
 
+            // The loaded modules are sorted by address, so the first entry has the lowest one.
+            if (this._oModules != null && this._oModules.Length > 0)
+            {
+                iAddress = Convert.ToUInt64(this._oModules[0].Address);
+                strFirmware = this._oModules[0].FirmwareID.ToString();
+            }
+
             return ResultInfo.OK;
         }
 
